This class names every column of TB_TEAM_FILE and relies on fixed "no value" defaults: int.MinValue for most ints, 1900-01-01 for times, null for text. Yet it gives no way to move a database row into an instance or back. Every data-access caller has to repeat the column list, the casts and the DBNull handling, and each can get them slightly wrong. The class should be able to load itself from a DataRow and write itself into one, treating DBNull and these defaults as the same thing. It should also be able to build a DataTable with matching columns.

The class is a plain row holder. It declares a string constant for each column of TB_TEAM_FILE and a private field with a public property for each value. Where the type allows it, it marks "not set" with a sentinel. TEAM_ID, FILE_EXT, DEST_OBJ, BIZ_OBJ and STATUS start at int.MinValue. FILE_ID starts at 0. The three DateTime fields start at Convert.ToDateTime("1900-1-1"), and the strings start at null. Beyond the properties and the XmlAttribute tags, the class does nothing with those constants. Nothing in it ever reads a row or writes one.

So the sentinel convention lives only in the comments, and every reader of a DataRow has to put it back together by hand. The usual hand-written line is something like (int)row["STATUS"]. That throws InvalidCastException when the provider hands back a boxed decimal. It throws again on DBNull. And it never produces int.MinValue, which the rest of the class expects to mean "absent". Going the other way, a caller filling a row from a fresh instance writes -2147483648 into TEAM_ID and 1900-01-01 into CREATE_TIME unless it remembers to translate them. The class already owns both the names and the meaning of the defaults, so the translation belongs here.

I will add three public operations. Load copies the named columns of a DataRow into the fields. Fill writes the fields into a DataRow. CreateTable builds a DataTable called TB_TEAM_FILE with one column per constant. A small AddTo puts a new row into a table and fills it. A constructor taking a DataRow calls Load. Adding any constructor removes the implicit parameterless one, and XmlSerializer needs it, so I also add an explicit public parameterless constructor that leaves every field at its initializer value.

For the rules themselves I want one place that states the sentinel, not a copy in each method. Load goes through ReadInt, ReadString and ReadTime. Each one returns the current value when the table has no such column, and returns the fallback when the cell is DBNull. Otherwise it converts with Convert.ToInt32, Convert.ToString or Convert.ToDateTime. I use Convert rather than casts because a numeric column may arrive as decimal or long depending on the provider, and Convert.ToInt32 accepts those. The fallback is 0 for FILE_ID and int.MinValue for the other ints, which matches the field initializers. Fill goes through one Write helper. It skips columns the target table lacks and turns a null value into DBNull.Value. IntOrNull and TimeOrNull map the sentinels to null first.

Skipping missing columns matters for partial selects. A query that fetches only FILE_ID and FILE_NAME can then be loaded without wiping the other properties back to their defaults, and without throwing on a column name that is not in the table. Filling a narrower table works for the same reason. The DataRow indexer converts the written value to the column's type, so filling a table whose STATUS column is decimal still works.

For the time sentinel I add a private static readonly UnsetTime, initialised with the same Convert.ToDateTime("1900-1-1") call the fields use. I could write new DateTime(1900, 1, 1) instead, and it would avoid culture parsing. But the comparison is only correct if it matches what the fields actually start with, and those are produced by the culture-dependent parse. Using the identical expression keeps the two equal. The remaining edge case is a thread whose culture changes between type initialisation and construction. That is far-fetched, and I note it rather than design for it. The field initializers stay as they are, because changing them would change the default values every existing caller sees.

FILE_ID is written as it stands, so a fresh instance fills FILE_ID with 0, not DBNull. Its default really is 0, and it is the key. Treating 0 as absent would be a new rule nobody has asked for, and the class comment already singles FILE_ID out. If the database assigns the key, the insert code probably already ignores this column; that still has to be checked in the data layer. I am not changing FILE_ID.

PDF_PATH, SWF_PATH, FILE_SIZE and DOWN_AMOUNT have no column constant. I do not invent one, because that would assert the table has columns the class never names. Load and Fill leave those four properties alone. The comments on them currently explain the XML side and the field types but not rows, so I extend them to say they are outside the row mapping as well. Target_obj_name and Bus_obj_name do have constants. TARGET_OBJ_NAME_FIELD ends in an underscore, "TARGET_OBJ_NAME_", and I use the constant exactly as it stands. If a real table spells the column differently, the missing-column rule simply leaves Target_obj_name untouched rather than failing.

The header comment says what the class describes and how it serializes, and it now needs a sentence on row mapping. The comments on _file_crt_time, DEST_OBJ and STATUS describe what the sentinels mean in XML and in memory, so I add what they become in a DataRow. Nothing I add changes the XML. The new methods are not serialized, UnsetTime is static and private, and every XmlAttribute tag stays. The serialized element keeps the same attributes and child elements as before, so stored XML and anything reading it are unaffected.

Take a row from a table with all 22 columns where TEAM_ID is DBNull, STATUS holds a boxed decimal 1, and CREATE_TIME is DBNull. Today a caller has to cast each cell, and (int)row["STATUS"] throws InvalidCastException. With the change, new TB_TEAM_FILEInfo(row) gives TEAM_ID = -2147483648, STATUS = 1 and CREATE_TIME = 1900-01-01. That is exactly what an instance that never had those values set would report.

In the other direction, take a new TB_TEAM_FILEInfo() with only FILE_NAME set to "plan.doc", passed to AddTo(CreateTable()). The new row holds FILE_ID 0 and FILE_NAME "plan.doc". TEAM_ID, FILE_EXT, DEST_OBJ, BIZ_OBJ and STATUS are DBNull, as are the three time columns. Every other string column is DBNull too. Loading that row into a fresh instance gives back the same property values, so a round trip through a DataRow is lossless for every mapped column.

Load does not guard against deleted rows. Reading a deleted row's current values throws DeletedRowInaccessibleException from ADO.NET itself, and passing such a row is a caller mistake that the exception already describes. Load and Fill do reject a null row, and AddTo a null table, with ArgumentNullException. Without that check the first access would fail with a NullReferenceException that names nothing.

Tests should cover three things. First, the round trip: an instance with every mapped property set goes through CreateTable and AddTo, then a constructor, and comes back equal property by property. Second, the sentinel mapping both ways. DBNull loads as int.MinValue, or 0 for FILE_ID, and as 1900-01-01 and null, and those defaults fill as DBNull, except FILE_ID, which fills as 0. Third, the missing-column behaviour: a table with only FILE_ID and FILE_NAME loads without touching TEAM_ID, and fills without error. One more test should check that an integral value stored as decimal or long loads as the right int. Finally, XmlSerializer output for a default instance should be unchanged.

@@ -5,8 +5,12 @@
  * but no column constant, FILE_SIZE and DOWN_AMOUNT have neither, and Target_obj_name and
  * Bus_obj_name have constants but no attribute tag. All int fields except FILE_ID default to
  * int.MinValue, and the three DateTime fields default to 1900-01-01.
+ * A row can also be copied from or into a System.Data.DataRow by the _FIELD column names. On the
+ * way out the int.MinValue, 1900-01-01 and null defaults become DBNull; on the way in DBNull
+ * becomes those defaults again. Columns the row's table lacks are skipped in both directions.
  */
 using System;
+using System.Data;
 
 namespace TALTELIO.Belraro.Model
 {
@@ -41,6 +45,12 @@
         public const string UPD_TIME_FIELD = "UPD_TIME";
         public const string SINGLERECEIPT_FIELD = "SINGLERECEIPT";
 
+        /// <summary>
+        /// The value every DateTime field starts with, parsed by the same call as the field
+        /// initializers so the two compare equal. Row mapping treats it as "no value".
+        /// </summary>
+        private static readonly DateTime UnsetTime = Convert.ToDateTime("1900-1-1");
+
 
         #region private field
         /// <summary>
@@ -56,13 +66,14 @@
         private string _keyw;
         /// <summary>
         /// DateTime cannot be null, so an unset time reads as 1900-01-01. Convert.ToDateTime parses
-        /// this string using the current culture each time an instance is constructed.
+        /// this string using the current culture each time an instance is constructed. Fill writes
+        /// this default to a DataRow as DBNull, and Load turns DBNull back into it.
         /// </summary>
         private DateTime _file_crt_time = Convert.ToDateTime("1900-1-1");
         private string _file_version;
         /// <summary>
         /// FILE_SIZE is text and DOWN_AMOUNT is a decimal starting at 0; nothing here converts or
-        /// checks either value.
+        /// checks either value. Neither has a column constant, so Load and Fill leave both alone.
         /// </summary>
         private string _file_size;
         private decimal _down_amount;
@@ -83,9 +94,27 @@
         private string _swf_path;
 
         #endregion
+
+        #region constructor
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor; it leaves every field at its default.
+        /// </summary>
+        public TB_TEAM_FILEInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and copies the named columns of row into it, as Load does.
+        /// </summary>
+        public TB_TEAM_FILEInfo(DataRow row)
+        {
+            Load(row);
+        }
+        #endregion
+
         /// <summary>
         /// PDF_PATH and SWF_PATH become XML attributes like the columns below, but no _FIELD
-        /// constant names them.
+        /// constant names them, so Load and Fill do not read or write them either.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "PDF_PATH")]
         public string PDF_PATH
@@ -188,7 +217,8 @@
 
         /// <summary>
         /// DEST_OBJ and BIZ_OBJ start at -2147483648 and are always written, so an instance that
-        /// never had them set carries DEST_OBJ="-2147483648" in its XML.
+        /// never had them set carries DEST_OBJ="-2147483648" in its XML. In a DataRow the same
+        /// default is written as DBNull, and DBNull loads back as -2147483648.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DEST_OBJ")]
         public int DEST_OBJ
@@ -206,7 +236,7 @@
         /// <summary>
         /// This property is serialized as an element named Target_obj_name, after the property
         /// itself, not after the TARGET_OBJ_NAME_FIELD value; Bus_obj_name behaves the same way
-        /// with BUS_OBJ_NAME_FIELD.
+        /// with BUS_OBJ_NAME_FIELD. Load and Fill do use those two constants as column names.
         /// </summary>
         public string Target_obj_name
         {
@@ -255,7 +285,7 @@
 
         /// <summary>
         /// STATUS also starts at int.MinValue, so a new object reports status -2147483648, not 0,
-        /// until a value is assigned.
+        /// until a value is assigned. Fill writes that default as DBNull.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "STATUS")]
         public int STATUS
@@ -288,5 +318,161 @@
             get { return _singlereceipt; }
             set { _singlereceipt = value; }
         }
+
+        #region row mapping
+        /// <summary>
+        /// Copies the columns of row that this class names into the fields. A column the row's table
+        /// does not have leaves its property as it is. DBNull resets the property to its default:
+        /// 0 for FILE_ID, int.MinValue for the other ints, 1900-01-01 for times and null for text.
+        /// </summary>
+        public void Load(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            _file_id = ReadInt(row, FILE_ID_FIELD, _file_id, 0);
+            _team_id = ReadInt(row, TEAM_ID_FIELD, _team_id, int.MinValue);
+            _file_name = ReadString(row, FILE_NAME_FIELD, _file_name);
+            _file_ext = ReadInt(row, FILE_EXT_FIELD, _file_ext, int.MinValue);
+            _file_abst = ReadString(row, FILE_ABST_FIELD, _file_abst);
+            _file_author = ReadString(row, FILE_AUTHOR_FIELD, _file_author);
+            _keyw = ReadString(row, KEYW_FIELD, _keyw);
+            _file_crt_time = ReadTime(row, FILE_CRT_TIME_FIELD, _file_crt_time);
+            _file_version = ReadString(row, FILE_VERSION_FIELD, _file_version);
+            _dest_obj = ReadInt(row, DEST_OBJ_FIELD, _dest_obj, int.MinValue);
+            _biz_obj = ReadInt(row, BIZ_OBJ_FIELD, _biz_obj, int.MinValue);
+            _target_obj_name = ReadString(row, TARGET_OBJ_NAME_FIELD, _target_obj_name);
+            _bus_obj_name = ReadString(row, BUS_OBJ_NAME_FIELD, _bus_obj_name);
+            _secret_lvl = ReadString(row, SECRET_LVL_FIELD, _secret_lvl);
+            _lang_type = ReadString(row, LANG_TYPE_FIELD, _lang_type);
+            _file_type = ReadString(row, FILE_TYPE_FIELD, _file_type);
+            _save_path = ReadString(row, SAVE_PATH_FIELD, _save_path);
+            _user_id = ReadString(row, USER_ID_FIELD, _user_id);
+            _status = ReadInt(row, STATUS_FIELD, _status, int.MinValue);
+            _create_time = ReadTime(row, CREATE_TIME_FIELD, _create_time);
+            _upd_time = ReadTime(row, UPD_TIME_FIELD, _upd_time);
+            _singlereceipt = ReadString(row, SINGLERECEIPT_FIELD, _singlereceipt);
+        }
+
+        /// <summary>
+        /// Writes the fields into the columns of row that this class names, skipping columns the
+        /// table does not have. int.MinValue, 1900-01-01 and null are written as DBNull; FILE_ID is
+        /// written as it stands.
+        /// </summary>
+        public void Fill(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            Write(row, FILE_ID_FIELD, _file_id);
+            Write(row, TEAM_ID_FIELD, IntOrNull(_team_id));
+            Write(row, FILE_NAME_FIELD, _file_name);
+            Write(row, FILE_EXT_FIELD, IntOrNull(_file_ext));
+            Write(row, FILE_ABST_FIELD, _file_abst);
+            Write(row, FILE_AUTHOR_FIELD, _file_author);
+            Write(row, KEYW_FIELD, _keyw);
+            Write(row, FILE_CRT_TIME_FIELD, TimeOrNull(_file_crt_time));
+            Write(row, FILE_VERSION_FIELD, _file_version);
+            Write(row, DEST_OBJ_FIELD, IntOrNull(_dest_obj));
+            Write(row, BIZ_OBJ_FIELD, IntOrNull(_biz_obj));
+            Write(row, TARGET_OBJ_NAME_FIELD, _target_obj_name);
+            Write(row, BUS_OBJ_NAME_FIELD, _bus_obj_name);
+            Write(row, SECRET_LVL_FIELD, _secret_lvl);
+            Write(row, LANG_TYPE_FIELD, _lang_type);
+            Write(row, FILE_TYPE_FIELD, _file_type);
+            Write(row, SAVE_PATH_FIELD, _save_path);
+            Write(row, USER_ID_FIELD, _user_id);
+            Write(row, STATUS_FIELD, IntOrNull(_status));
+            Write(row, CREATE_TIME_FIELD, TimeOrNull(_create_time));
+            Write(row, UPD_TIME_FIELD, TimeOrNull(_upd_time));
+            Write(row, SINGLERECEIPT_FIELD, _singlereceipt);
+        }
+
+        /// <summary>
+        /// Adds a new row to table, fills it from this instance and returns it.
+        /// </summary>
+        public DataRow AddTo(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            DataRow row = table.NewRow();
+            Fill(row);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an empty table named TB_TEAM_FILE with one column per _FIELD constant, typed like
+        /// the matching property.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable(TB_TEAM_FILE_TABLE);
+            table.Columns.Add(FILE_ID_FIELD, typeof(int));
+            table.Columns.Add(TEAM_ID_FIELD, typeof(int));
+            table.Columns.Add(FILE_NAME_FIELD, typeof(string));
+            table.Columns.Add(FILE_EXT_FIELD, typeof(int));
+            table.Columns.Add(FILE_ABST_FIELD, typeof(string));
+            table.Columns.Add(FILE_AUTHOR_FIELD, typeof(string));
+            table.Columns.Add(KEYW_FIELD, typeof(string));
+            table.Columns.Add(FILE_CRT_TIME_FIELD, typeof(DateTime));
+            table.Columns.Add(FILE_VERSION_FIELD, typeof(string));
+            table.Columns.Add(DEST_OBJ_FIELD, typeof(int));
+            table.Columns.Add(BIZ_OBJ_FIELD, typeof(int));
+            table.Columns.Add(TARGET_OBJ_NAME_FIELD, typeof(string));
+            table.Columns.Add(BUS_OBJ_NAME_FIELD, typeof(string));
+            table.Columns.Add(SECRET_LVL_FIELD, typeof(string));
+            table.Columns.Add(LANG_TYPE_FIELD, typeof(string));
+            table.Columns.Add(FILE_TYPE_FIELD, typeof(string));
+            table.Columns.Add(SAVE_PATH_FIELD, typeof(string));
+            table.Columns.Add(USER_ID_FIELD, typeof(string));
+            table.Columns.Add(STATUS_FIELD, typeof(int));
+            table.Columns.Add(CREATE_TIME_FIELD, typeof(DateTime));
+            table.Columns.Add(UPD_TIME_FIELD, typeof(DateTime));
+            table.Columns.Add(SINGLERECEIPT_FIELD, typeof(string));
+            return table;
+        }
+
+        private static int ReadInt(DataRow row, string column, int current, int fallback)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+            object value = row[column];
+            return value == DBNull.Value ? fallback : Convert.ToInt32(value);
+        }
+
+        private static string ReadString(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+            object value = row[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        private static DateTime ReadTime(DataRow row, string column, DateTime current)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+            object value = row[column];
+            return value == DBNull.Value ? UnsetTime : Convert.ToDateTime(value);
+        }
+
+        private static object IntOrNull(int value)
+        {
+            return value == int.MinValue ? null : (object)value;
+        }
+
+        private static object TimeOrNull(DateTime value)
+        {
+            return value == UnsetTime ? null : (object)value;
+        }
+
+        private static void Write(DataRow row, string column, object value)
+        {
+            if (row.Table.Columns.Contains(column))
+                row[column] = value ?? DBNull.Value;
+        }
+        #endregion
     }
 }
